ExtensionFilter only recognises a bare, single extension such as "jpg". Entries spelled ".jpg" or "*.jpg", multi-part ones such as "tar.gz" and wildcards such as "jp?g" or "tif*" are accepted without complaint and then match no ordinary file, so a permitting filter refuses everything and an avoiding one lets everything through. Entries given to the constructors, AddExtension or AddRange should work in all these forms. RemoveExtension should accept the same spellings in any case and leave no equivalent copy behind. Plain entries and "*" must keep their present answers.

The matching in Check comes down to one comparison: the lower-cased result of Path.GetExtension against a dot followed by the stored entry, with a special case for an entry that is exactly "*". That is right for "jpg", but it assumes that the entry is one bare word. Nothing on the way into the list makes sure of that, because the constructors and AddRange only call ToLower.

Take "*.jpg" and a file named photo.jpg. The list holds "*.jpg", Check builds ".*.jpg" and compares it with ".jpg", and the comparison fails. Under FilterPolicy.Permit the answer is false for the very file the entry describes. Under the other policy the answer is true, which is worse, because a file meant to be kept out gets through. An entry of ".jpg" fails the same way, since it turns into "..jpg".

Multi-part extensions fail for a different reason. For backup.tar.gz, Path.GetExtension gives ".gz", so an entry "tar.gz" is compared as ".tar.gz" against ".gz" and never matches. Trimming the entry cannot cure this; the comparison has to look at more of the file name. Wildcards inside an entry have no meaning today at all, apart from the lone "*".

I split the work in two: bring the entry to one stored form when it arrives, and make the comparison richer when a file is checked. NormalizeExtension lower-cases and takes off one leading "*." or ".". "JPG", ".jpg" and "*.jpg" all become "jpg", and "*.*" becomes "*", which already means every file. That matches what people usually expect of "*.*", including for files with no dot in their name.

I could leave the list as typed and interpret the spelling only inside Check. I prefer doing it on the way in, because the field is documented as holding lower-case extensions without the dot, and because AddExtension skips duplicates by looking for the same text. With one stored form, adding ".jpg" after "jpg" is recognised as a repeat without further code. The visible consequence is that a caller who passes ".jpg" and then reads Extensions finds "jpg".

For the comparison, the number of dots in the entry decides how much of the name counts. GetEnding walks back from the end of the name, one dot more than the entry contains, and returns what follows. For backup.tar.gz and "tar.gz" it goes back two dots and returns "tar.gz", a match. For the same file and "gz" it goes back one dot and returns "gz", so the shorter entry keeps matching as it does now.

A plain EndsWith on the name would cover "tar.gz" but not wildcards. Turning entries into regular expressions would cover both, at the price of escaping every other character and of rebuilding or storing an expression per entry. A small loop for "*" and "?" is enough here. Because the ending always holds exactly as many dots as the entry, each dot in the entry has to pair with one in the ending, and a wildcard cannot reach across a dot. "tif*" therefore takes scan.tif and scan.tiff but not scan.tif.bak.

The wildcard loop remembers the last star and the place in the text where it began. On a mismatch it goes back to that star and lets it swallow one character more. With "jp?g" against "jpeg" the question mark takes the "e" and the rest lines up. Against "jpg" it takes the "g", nothing is left for the final "g" of the entry, and the result is false. So "?" stands for exactly one character, while "*" may stand for none.

Some inputs need a deliberate answer. An empty entry, which is also what "." and "*." reduce to, matches nothing today and must not begin to match a name that ends in a dot, so it is refused explicitly. A name with fewer dots than the entry needs gives null from GetEnding and does not match: a file called just tar.gz is not taken by "tar.gz". A file named .jpg is still taken by "jpg", as Path.GetExtension already has it.

RemoveExtension has to follow, because it now makes sense to remove what was added in the spelling used to add it. Today it hands the text straight to the list, so "JPG" removes nothing when "jpg" is stored, and only the first copy goes. That second point becomes more pressing with one stored form, since the constructors still add every entry and {"jpg", "*.jpg"} ends up as two equal ones. Removing only one would leave the filter matching, so the loop clears all of them.

The Extensions property hands out the live list, and callers may put items in it directly. Those still bypass the lower-casing and the trimming, and I leave that as it is and say so in its comment. To keep such items removable, RemoveExtension compares with the text exactly as passed as well as with the stored form. Passing null to it does nothing at present, so I keep that by returning early.

In AddExtension the trimming comes after the check for invalid characters, so that check goes on judging the text as passed and the position in its message keeps its meaning. What does change for callers is any filter that already carries one of the dead spellings: a permitting one starts to accept files, and an avoiding one starts to reject them. That is the purpose, but it is worth knowing when reading the effect on existing settings.

For entries in use today nothing should move. The program builds filters with "jpg", "txt" and "*", under both policies, and expects an ArgumentException for a missing file. A single word without dots or wildcards is compared with the text after the last dot, the same question as before, and "*" is answered before anything else is examined.

Tests should pin each spelling of "jpg" under both policies, "tar.gz" against backup.tar.gz and against a plain .gz file, and "tif*" and "jp?g" on both sides of their limits. They should also check that "*.*" takes a name without a dot, that an empty entry takes nothing, that adding ".jpg" after "jpg" leaves one item, and that RemoveExtension("JPG") empties a filter built from "jpg" and "*.jpg".

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file or folder passes an extension rule, optionally combined with a size
- * range. ExtensionFilter keeps lower-case extensions without the dot and answers according to its
+ * range. ExtensionFilter keeps lower-case extensions without the leading dot, each of which may
+ * have several parts (tar.gz) or hold the wildcards * and ?, and answers according to its
  * policy, while ExtensionAndSizeFilter adds an inclusive byte-length test before the extension
  * test. The two folder filters apply a file filter to a folder's direct files and also accept any
  * folder that has subfolders.
@@ -15,6 +16,8 @@
 	{
 		/// <summary>
 		/// Lower-case extensions without the leading dot; an entry of "*" matches every file.
+		/// Other entries may have several parts, as in "tar.gz", and may contain "*" for any run
+		/// of characters and "?" for exactly one.
 		/// </summary>
 		private ArrayList extensions;
 		private FilterPolicy policy;
@@ -32,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so items added through it skip lower-casing and the duplicate
-		/// check.
+		/// Returns the live list, so items added through it skip lower-casing, the trimming of a
+		/// leading "." or "*." and the duplicate check.
 		/// </summary>
 		public ArrayList Extensions
 		{
@@ -53,7 +56,7 @@
 		{
 			extensions=new ArrayList(exts.Length);
 			foreach(string ext in exts)
-				Extensions.Add(ext.ToLower());
+				Extensions.Add(NormalizeExtension(ext));
 			policy=FilterPolicy.Permit;
 		}
 
@@ -67,10 +70,27 @@
 		{
 			extensions=new ArrayList(exts.Length);
 			foreach(string ext in exts)
-				Extensions.Add(ext.ToLower());
+				Extensions.Add(NormalizeExtension(ext));
 			this.policy=policy;
 		}
 
+		/// <summary>
+		/// Brings one entry to its stored form: lower case, without one leading "." or "*.".
+		/// "JPG", ".jpg" and "*.jpg" all become "jpg", and "*.*" becomes "*".
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			extension=extension.ToLower();
+			if (extension.StartsWith("*.", StringComparison.Ordinal))
+				return extension.Substring(2);
+			if (extension.StartsWith(".", StringComparison.Ordinal))
+				return extension.Substring(1);
+			return extension;
+		}
+
+		/// <summary>
+		/// Adds one entry, such as "jpg", ".jpg", "*.jpg", "tar.gz", "jp?g" or "tif*".
+		/// </summary>
 		public void AddExtension(string extension)
 		{
 			extension=extension.ToLower();
@@ -83,6 +103,8 @@
 				if (badchars.IndexOf(charex[i]) != -1)
 					throw new ArgumentException("The character "+i+" of the extension is not a valid extension character.", "extension");
 			}
+			// Trimmed only now, so that the check above judges the text as it was passed.
+			extension=NormalizeExtension(extension);
 			if (!extensions.Contains(extension))
 			{
 				extensions.Add(extension);
@@ -92,13 +114,21 @@
 		public void AddRange(ArrayList exts)
 		{
 			foreach(string ext in exts)
-				extensions.Add(ext.ToLower());
+				extensions.Add(NormalizeExtension(ext));
 		}
 		
 		public void RemoveExtension(string extension)
 		{
-			// Matches the stored text exactly, so the extension must be passed in lower case.
-			extensions.Remove(extension);
+			if (extension==null)
+				return;
+			// Any spelling that AddExtension takes will do, and every copy goes. The text as passed
+			// is compared too, for items that were put into the live list directly.
+			string stored=NormalizeExtension(extension);
+			for (int i = extensions.Count-1; i >= 0; i--)
+			{
+				if (stored.Equals(extensions[i]) || extension.Equals(extensions[i]))
+					extensions.RemoveAt(i);
+			}
 		}
 
 		public void RemoveAllExtensions()
@@ -112,13 +142,13 @@
 			if (!File.Exists(filename))
 				throw new ArgumentException("The file provided does not exist", "filename");
 			
-			string fileex=Path.GetExtension(filename).ToLower();
+			string name=Path.GetFileName(filename).ToLower();
 			foreach(string ext in extensions)
 			{
-				// With extensions {"jpg"} under Permit, "photo.JPG" yields ".jpg" and returns
+				// With extensions {"jpg"} under Permit, "photo.JPG" ends in "jpg" and returns
 				// true, while "a.png" falls through to false; any other policy inverts both
 				// results.
-				if (fileex.Equals("."+ext) || ext.Equals("*"))
+				if (MatchesEntry(name, ext))
 				{
 					if (policy==FilterPolicy.Permit)
 						return true;
@@ -130,6 +160,83 @@
 				return false;
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Tells whether a lower-case file name ends in the extension that a stored entry describes.
+		/// </summary>
+		private static bool MatchesEntry(string name, string entry)
+		{
+			// "*" alone also takes files without any extension, while an empty entry takes none.
+			if (entry.Equals("*"))
+				return true;
+			if (entry.Length==0)
+				return false;
+			string ending=GetEnding(name, entry);
+			return ending!=null && MatchesWildcards(ending, entry);
+		}
+
+		/// <summary>
+		/// Returns the end of the name that has as many dot-separated parts as the entry, without
+		/// its leading dot, or null if the name has too few dots. For "a.tar.gz" this is "gz" with
+		/// the entry "gz" and "tar.gz" with the entry "tar.gz".
+		/// </summary>
+		private static string GetEnding(string name, string entry)
+		{
+			int dots=1;
+			foreach(char c in entry)
+			{
+				if (c=='.')
+					dots++;
+			}
+			int start=name.Length;
+			for (; dots > 0; dots--)
+			{
+				if (start==0)
+					return null;
+				start=name.LastIndexOf('.', start-1);
+				if (start==-1)
+					return null;
+			}
+			return name.Substring(start+1);
+		}
+
+		/// <summary>
+		/// Compares the whole text with a pattern in which "*" stands for any run of characters,
+		/// even an empty one, and "?" for exactly one character.
+		/// </summary>
+		private static bool MatchesWildcards(string text, string pattern)
+		{
+			int t=0;
+			int p=0;
+			int star=-1;
+			int starText=0;
+			while (t<text.Length)
+			{
+				if (p<pattern.Length && pattern[p]=='*')
+				{
+					star=p;
+					starText=t;
+					p++;
+				}
+				else if (p<pattern.Length && (pattern[p]=='?' || pattern[p]==text[t]))
+				{
+					t++;
+					p++;
+				}
+				else if (star!=-1)
+				{
+					// Go back to the last star and let it take one character more.
+					starText++;
+					t=starText;
+					p=star+1;
+				}
+				else
+					return false;
+			}
+			while (p<pattern.Length && pattern[p]=='*')
+				p++;
+			return p==pattern.Length;
 		}
 	}
 
